ProprietaGriglia is marked serializable, yet the number behind each grid property is only a by-product of where the member sits in the list. Putting a new property next to a related one, reordering the list or dropping an entry would silently renumber everything after it. Data serialized earlier, or exchanged with a build of a different age, would then be read as another property with no error. Each property should keep its present number whatever happens to the list around it, and maintainers should find the rule stated on the type. Names, order and current numbers must not change.

ProprietaGriglia carries [Serializable()], but none of its members states a value. The language therefore numbers them by position: ORDINAMENTO is 0, FILTRO is 1, and so on down to ISMODIFICALAYOUT at 16. Nothing gives a wrong result while the list stays exactly as it is. The fault is that a number which can leave the process depends on something a maintainer would regard as mere layout.

It matters because of how an enum travels. The runtime's binary serialization writes the underlying integer, not the member name, and any cast to int does the same. Serializers that write names, such as the XML one, are not affected. Which of these the grid data really goes through still has to be checked, but the attribute on the type says that serialization is intended, and the type should be safe under the number-based form too.

A concrete case shows the effect. Suppose someone adds a second filter property right after FILTRO, which is the natural spot for it. Under the present lines PAGINAATTUALE moves from 13 to 14 and PAGINETOTALI from 14 to 15. A 14 written before that addition meant PAGINETOTALI and now comes back as PAGINAATTUALE: the total page count is taken for the current page. No exception is raised, because 14 is still a defined value. With the numbers written out, PAGINETOTALI stays 14 wherever the newcomer is placed, and the old 14 still reads correctly.

Removal is just as bad in the other direction. If FILTRO were dropped today, GETFOCUSRIGA would slide from 3 to 2, so a stored 3 would be read as LOSTFOCUSRIGA, and a stored 16 would match no member at all. With fixed numbers, dropping FILTRO leaves a gap at 1 and touches nothing else. Only a stored 1 becomes unknown, which is the honest outcome for a property that no longer exists.

I considered only adding a comment that asks people to append at the end. That is cheaper, but it relies on everyone reading it, and it does nothing for a removal or a reordering. I also considered fixing just a few members as anchors, for example the first of each group. That is worse: an insertion between two anchors still shifts the members after it, and the last of them can land on the same number as the next anchor. C# accepts duplicate enum values without complaint, so that would hide the problem. Every one of the seventeen members needs its own number.

The numbers have to be exactly those the compiler assigns now, from 0 to 16 in the existing order. Tidier ranges per topic, with room to grow, would be tempting, but they would cause the very breakage I want to prevent, both for serialized data and for any assembly compiled against the present constants. For the same reason I leave the member order and the names alone, and the underlying type stays the default int.

Callers notice nothing. The program has a switch with a case on PAGINETOTALI, and it still compiles to the constant 14. Another place takes all the values of the type as an array through EnumGetValuesFast. The set of values is the same and so is their declaration order, so that array should come out as it does today, whether the helper sorts by value or follows the declaration.

Fixed numbers bring one new duty: whoever adds a member must choose a value by hand. If they omit it, the compiler gives the previous member's number plus one, which in the middle of the list collides with the next member. So the type needs a remark that states the rules: a new property takes a number above all those already assigned, an assigned number never changes, and the number of a removed property is not used again. I write it in Italian, in the same documentation style as the summaries, so that it shows up where the type is read.

A test should pin the whole mapping, name to number, for all seventeen members, rather than a sample. It should also check that the values are distinct, since a duplicate is the likeliest future slip and the compiler will not catch it. A binary round trip would add little, because it writes and reads with the same definition and would pass even under positional numbering. The literal table of expected numbers is what actually protects old data.

@@ -6,77 +6,87 @@
     /// <summary>
     /// Rappresenta le proprieta' della griglia
     /// </summary>
+    /// <remarks>
+    /// I valori numerici sono assegnati in modo esplicito perche' l'enumerazione e' serializzabile:
+    /// nei dati serializzati la proprieta' puo' essere identificata dal solo numero, che quindi
+    /// non deve dipendere dalla posizione nell'elenco.
+    /// Regole per la manutenzione:
+    /// - una nuova proprieta' prende un numero superiore a tutti quelli gia' assegnati,
+    ///   in qualunque punto dell'elenco venga inserita;
+    /// - un numero gia' assegnato non si cambia;
+    /// - il numero di una proprieta' eliminata non si riutilizza.
+    /// </remarks>
     [Serializable()]
     public enum ProprietaGriglia
     {
         /// <summary>
         /// Informazioni sull'ordinamento delle righe
         /// </summary>
-        ORDINAMENTO,
+        ORDINAMENTO = 0,
         /// <summary>
         /// Informazioni sulla griglia di filtro caricata
         /// </summary>
-        FILTRO,
+        FILTRO = 1,
         /// <summary>
         /// Abilita ordinamento client
         /// </summary>
-        ISORDINAMENTOCLIENTABILITATO,
+        ISORDINAMENTOCLIENTABILITATO = 2,
         /// <summary>
         /// Evento scatenato alla modifica dell'evento GETFOCUS riga
         /// </summary>
-        GETFOCUSRIGA,
+        GETFOCUSRIGA = 3,
         /// <summary>
         /// Evento scatenato alla modifica dell'evento LOSTFOCUS riga
         /// </summary>
-        LOSTFOCUSRIGA,
+        LOSTFOCUSRIGA = 4,
         /// <summary>
         /// Nome della colonna che rappresenta il navigatore solo ["[Nessuna]"]
         /// </summary>
-        NOMECOLONNAANCORATA,
+        NOMECOLONNAANCORATA = 5,
         /// <summary>
         /// Notifica l'evento di selezione scatenato sulla colonna al client [eventoClick]
         /// </summary>
-        TIPONOTIFICASELCOL,
+        TIPONOTIFICASELCOL = 6,
         /// <summary>
         /// Rappresenta l'identificativo colonna selezionato (valorizzato solo se viene selezionata la colonna)
         /// </summary>
-        COLONNASELEZIONATA,
+        COLONNASELEZIONATA = 7,
         /// <summary>
         /// Indica se la griglia e' in grado di accettare inserimenti
         /// </summary>
-        ISINSERIMENTOABILITATO,
+        ISINSERIMENTOABILITATO = 8,
         /// <summary>
         /// Indica se la griglia e' in grado di accettare cancellazioni
         /// </summary>
-        ISCANCELLAZIONEABILITATA,
+        ISCANCELLAZIONEABILITATA = 9,
         /// <summary>
         /// La proprieta della griglia selezionata per un grafico, string[] 
         /// attributo x attributo y
         /// </summary>
-        GRAFICO,
+        GRAFICO = 10,
         /// <summary>
         /// Determina se generare l il comando di apertura del dettaglio sulla griglia background
         /// </summary>
-        ISAPERTURADETTAGLIOABILITATA,
+        ISAPERTURADETTAGLIOABILITATA = 11,
         /// <summary>
         /// Determina automaticamente il riordinamento delle colonne dalla posizione
         /// </summary>
-        RIGENERACOLONNE,
+        RIGENERACOLONNE = 12,
         /// <summary>
         /// Numero pagina attuale della griglia
         /// </summary>
-        PAGINAATTUALE,
+        PAGINAATTUALE = 13,
         /// <summary>
         /// Numero pagine totali della griglia
         /// </summary>
-        PAGINETOTALI,
+        PAGINETOTALI = 14,
         /// <summary>
         /// Righe totali create dalla query
         /// </summary>
-        RIGHETOTALI,
+        RIGHETOTALI = 15,
         /// <summary>
         /// Abilita la griglia alla modifica del proprio layout
         /// </summary>
-        ISMODIFICALAYOUT
+        ISMODIFICALAYOUT = 16
     }
 }
